The test constructor stages two folders with the same steps written out twice: create a folder under the temp root, loop over a source directory and copy in the files that pass a check. Any new staged folder means a third copy of that loop. Staging should be written once, with each folder reduced to its source, target and file choice.

Today the constructor builds the throwaway layout by hand. It creates install under root, walks the bin directory and copies the files whose names end in .sql, InstRENBELIX.exe, RaldaRel.dll or EnterpriseLibrary.dll. Then it creates web under root, walks bin/store/web and copies every file there. Both blocks are the same routine: a target folder under root, a source directory, a per-file test and a copy that keeps the file name. Only the filter and the paths differ, and the web block has no filter at all. The shared steps are spelled out twice, so a change to how files are staged has to be made in two places.

I want one private helper next to WebFile that takes the source directory, the folder name under root and a Predicate<string> to choose files. It creates the target folder and copies the chosen files into it under their own names. The constructor then calls it twice. For install it passes the existing EndsWith chain as a lambda. For web it passes a predicate that always returns true. I take a predicate rather than a list of suffixes because the install check is a plain boolean expression, and a lambda keeps it readable and exactly as it is. A suffix list would also make the web case an odd empty list. Predicate comes from System, which the file already imports, so no new using is needed.

Behaviour must not change. The calls run in the same order as before: install is created and filled first, then web. The comments over each block move to sit above the matching call and still describe what is copied. The header comment says the constructor copies the install and web files, and that stays true.

Two examples. A bin file named RaldaRel.dll goes to root/install/RaldaRel.dll today, and with the helper it goes to the same place because the lambda returns true for it. A file such as xunit.core.dll in bin is skipped today and is still skipped, since no clause in the lambda matches it. Every file in store/web still lands in root/web. The existing tests, which read WebFile paths and run the installer from install, are the check that the staged layout is unchanged.

@@ -29,17 +29,12 @@
         public InstallerTests()
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
-            Directory.CreateDirectory(Path.Combine(root, "install"));
             // Only the .sql scripts, the installer and the two DLLs are copied into install/;
             // other build output stays behind.
-            foreach (string file in Directory.GetFiles(bin))
-                if (file.EndsWith(".sql") || file.EndsWith("InstRENBELIX.exe") || file.EndsWith("RaldaRel.dll") || file.EndsWith("EnterpriseLibrary.dll"))
-                    File.Copy(file, Path.Combine(root, "install", Path.GetFileName(file)));
-            Directory.CreateDirectory(Path.Combine(root, "web"));
+            Stage(bin, "install", file => file.EndsWith(".sql") || file.EndsWith("InstRENBELIX.exe") || file.EndsWith("RaldaRel.dll") || file.EndsWith("EnterpriseLibrary.dll"));
             // The store/web folder under the test's bin directory supplies the web files that the
             // installer rewrites.
-            foreach (string file in Directory.GetFiles(Path.Combine(bin, "store", "web")))
-                File.Copy(file, Path.Combine(root, "web", Path.GetFileName(file)));
+            Stage(Path.Combine(bin, "store", "web"), "web", file => true);
         }
 
         int Install(params string[] args)
@@ -76,6 +71,19 @@
         string WebFile(string name)
         {
             return Path.Combine(root, "web", name);
+        }
+
+        /// <summary>
+        /// Creates the named folder under root and copies into it, by file name, each file of
+        /// source that keep accepts.
+        /// </summary>
+        void Stage(string source, string folder, Predicate<string> keep)
+        {
+            string target = Path.Combine(root, folder);
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+                if (keep(file))
+                    File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
         }
 
         [Fact]
